When a connection string fails its format check, the error shown to the user ends with the raw regular expression, which most people cannot read. Let connector authors supply a plain-language explanation of the expected format to show instead. Definitions without one must keep today's message.

When a Validator is set and does not match, Validate adds an error made of Resources.ValueDoesNotMatchExpectedFormat followed by this.Validator.ToString(), which is the regular expression pattern itself. That helps whoever wrote the definition, but the person filling in a connection string has to decode a pattern to learn what to type. Nothing in this check lets the author of the definition say it in words.

I add an optional settable string, ValidatorDescription, and use it as the tail of that one message. The custom validator invoked right after this check is no real substitute: its errors are added on top of the format error, so the pattern would still appear. Another constructor parameter would work too, but a property leaves the constructor signature alone, and the text only matters when a Validator is present. I keep the property on the class, in a region of its own rather than among the interface members, because extending the interface could break other implementers. Code that holds only the interface therefore cannot set it, which is acceptable since the author of a definition normally constructs the concrete type.

Take a Validator of ^Server=.+;Database=.+$ and the value "just text". At present the message is the resource text followed by ^Server=.+;Database=.+$. With the description set to "Server=name;Database=name", the same value gives the same resource text followed by Server=name;Database=name. With no description, the message still ends with the pattern. I treat a blank or whitespace-only description as absent, because otherwise the message would stop after the resource text and say less than it does now.

The match condition, the error key and the number of errors do not change, so the existing test that expects a single error for "just text" still holds. New tests should pin down three cases for a failing value: description set, description left null, and description made only of spaces. A fourth should confirm that a matching value yields no format error even when a description is set.

@@ -48,6 +48,16 @@
         }
 
         #endregion // Constructors
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a plain-language description of the format that the validator expects.
+        /// </summary>
+        /// <value>The text reported to a user when the value does not match; if it is blank, the validator pattern is reported.</value>
+        public string ValidatorDescription { get; set; }
+
+        #endregion // Public properties
 
         #region IConnectionStringPropertyDefinition Members
 
@@ -124,7 +134,12 @@
 
             if (((value != null) ? value.Value?.Length ?? 0 : 0) > this.MaxLength) this.ValidationErrors.Add(this.Id.ToString(), Resources.ValueExceedsMaximumLength + this.MaxLength);
 
-            if ((this.Validator != null) && !this.Validator.IsMatch((value != null ? value.Value : null) ?? String.Empty)) this.ValidationErrors.Add(this.Id.ToString(), Resources.ValueDoesNotMatchExpectedFormat + this.Validator.ToString());
+            if ((this.Validator != null) && !this.Validator.IsMatch((value != null ? value.Value : null) ?? String.Empty))
+            {
+                string expectedFormat = string.IsNullOrWhiteSpace(this.ValidatorDescription) ? this.Validator.ToString() : this.ValidatorDescription;
+
+                this.ValidationErrors.Add(this.Id.ToString(), Resources.ValueDoesNotMatchExpectedFormat + expectedFormat);
+            }
 
             this.AddValidationErrors(this.customValidator?.Invoke(value));
 
